In the chat tab list, a one-to-one conversation is named and pictured after the other person, and that is how it first appears. When the signed-in user changes their own display name or avatar, though, the change is copied into every one-to-one cell. Every private chat then shows the user's own name and picture. The stored table name is also overwritten, so the wrong name persists. Changes to the user's own contact info should leave one-to-one cells alone. A rename or new avatar from the other member must keep updating the cell as it does today.

A cell decides its picture in SetUserAvatar. For a one-to-one table it takes the first member whose MemberId differs from the local account's AccountId, so the icon is always the other party's. The name comes from localChatTable.Name, which for a one-to-one table is the other party's name. Both are clearly meant to describe the person on the other end.

The contact-update handler does not follow that rule. In the ChangedContactDisplayName case it walks the table's members and reacts to the first one whose MemberId equals the changed ContactId. It writes the new name through UpdateChatTableName, into the in-memory table, into the member entry and into Name. In the ChangedContactAvatar case it replaces Icon when any member's id matches. The member list of a one-to-one table holds the local account as well, which is why SetUserAvatar has to filter it out. So a change to the local account's own contact info matches in every one-to-one table. Take a table with members "A" (the local account) and "B" (named Bob). If the user renames themselves to "Alice", the cell's Name becomes "Alice" today, and so does the stored table name. The same happens for an avatar change: every private chat shows the user's own face. With the fix, the same event leaves Name as "Bob" and the stored table untouched. A rename of "B" to "Robert" still turns the cell into "Robert", exactly as now.

The cause is the missing local-account filter, so the fix brings that filter into both cases of the handler. The name loop only accepts a member that matches the ContactId and is not the local account. The avatar check's Any gets the same extra condition. I keep the comparison on member.MemberId against AccountId, since that is the comparison SetUserAvatar already makes and it is known to compile and mean the right thing. Comparing ContactId straight against AccountId would rest on a type pairing the file never shows.

To give the handler access to the account id, I hold the ILocalDataManager in a readonly field next to the other managers. It is resolved in the constructor right after the message manager and before the ContactInfoUpdated subscription, so the handler can never run before it is set. SetUserAvatar then uses the same field instead of fetching the manager itself. The initial icon choice and the later updates then rest on one source. AccountId is still read at the moment each event arrives, not cached.

Another option is to skip the whole event early by comparing the update's ContactId with the account id before looking at members. That saves a lookup. But it needs ContactId and AccountId to be directly comparable, and it splits the rule away from the member check that decides relevance anyway. Keeping the condition inside the member match also keeps the existing behaviour: the inner break still stops after the first qualifying member.

Group tables are unaffected, because the handler returns at once for IsGroup and SetUserAvatar always gives them the default group avatar. A one-to-one table whose member list somehow holds only the local account now ignores every update, which matches SetUserAvatar falling back to the default avatar there. The fallback to LoadDefaultUserAvatar for a null or empty avatar from the other member stays as it is.

Some comments become false and need rewording. The file header says name and avatar changes for "members" are copied into the cell. The comments on both switch cases say the same. The constructor's order-of-initialisation note should mention that the local data manager is set before SetUserAvatar runs.

A test should build a one-to-one cell with the local account and one peer, then raise ContactInfoUpdated twice. The first event is a display-name change and an avatar change for the local account: Name, Icon and the stored table name must stay the peer's. The second event is the same change for the peer: Name and Icon must follow it. Existing chat tests only read MessageCount, Summary and ChatTable, so they are not affected.

@@ -2,7 +2,8 @@
  * Backs one cell in the chat tab list, showing a chat table's name, avatar, last-message summary
  * and time, and opening the chat page when tapped. The constructor reads the stored message info
  * for the table and subscribes to contact updates. While subscribed, name and avatar changes for
- * members of one-to-one tables are copied into the cell, and DoDispose ends the subscription.
+ * the other member of one-to-one tables are copied into the cell, changes to the local account
+ * itself are ignored, and DoDispose ends the subscription.
  * Deleting the cell disposes the open chat page for this table on PC logins and then removes the
  * table through the message manager. UpdateSummary refreshes summary and time when a newer message
  * arrives. MessageSummary is filled only on PC logins.
@@ -31,13 +32,15 @@
         private readonly LocalChatTable _localChatTable;
         private readonly IMessageManager _messageManager;
         private readonly IContactsManager _contactsManager;
+        private readonly ILocalDataManager _localDataManager;
 
         public ICommand TabbedCommand { get; }
 
         /// <summary>
-        /// Order matters: _messageManager is set before SetUserAvatar reads members, and Summary
-        /// before SetMessageSummary copies it. The time is formatted only for a non-blank summary;
-        /// otherwise LatestTime stays null and its getter shows the current time.
+        /// Order matters: _messageManager and _localDataManager are set before SetUserAvatar reads
+        /// members and picks out the other party, and before the contact handler is subscribed;
+        /// Summary is set before SetMessageSummary copies it. The time is formatted only for a
+        /// non-blank summary; otherwise LatestTime stays null and its getter shows the current time.
         /// </summary>
         public ChatTabCellViewModel(LocalChatTable localChatTable, Action beginAction, Action endAction) : base(
             beginAction, endAction)
@@ -45,6 +48,7 @@
             TabbedCommand = new ButtonCommand(OnTabbed);
             _localChatTable = localChatTable;
             _messageManager = AppManager.Instance.GetManager<IMessageManager>();
+            _localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
             var tableInfo = _messageManager.GetMessageInfo(localChatTable.Id);
            
             _contactsManager = AppManager.Instance.GetManager<IContactsManager>();
@@ -70,13 +74,15 @@
             {
                 switch (contactUpdate)
                 {
-                    // A display-name change is written to the stored table, the in-memory table,
-                    // the matching member entry and the cell's Name; the inner break stops after
-                    // the first matching member.
+                    // A display-name change for the other member is written to the stored table,
+                    // the in-memory table, the matching member entry and the cell's Name; the
+                    // inner break stops after the first matching member. The local account's own
+                    // name is skipped, since a one-to-one table is named after the other party.
                     case ChangedContactDisplayName displayName:
                         foreach (var member in _messageManager.GetMemebersById(_localChatTable.Id))
                         {
-                            if (member.MemberId == displayName.ContactId)
+                            if (member.MemberId == displayName.ContactId &&
+                                member.MemberId != _localDataManager.AccountId)
                             {
                                 _messageManager.UpdateChatTableName(_localChatTable.Id, displayName.DisplayName);
                                 _localChatTable.Name = displayName.DisplayName;
@@ -87,11 +93,13 @@
                         }
                         break;
 
-                    // An avatar change for any member of this table replaces the cell icon, and a
-                    // null or empty avatar falls back to the default user avatar.
+                    // An avatar change for the other member of this table replaces the cell icon,
+                    // and a null or empty avatar falls back to the default user avatar. The local
+                    // account's own avatar is skipped, matching SetUserAvatar.
                     case ChangedContactAvatar avatar:
 
-                        if (_messageManager.GetMemebersById(_localChatTable.Id).ToList().Any(t => t.MemberId == avatar.ContactId))
+                        if (_messageManager.GetMemebersById(_localChatTable.Id).ToList()
+                            .Any(t => t.MemberId == avatar.ContactId && t.MemberId != _localDataManager.AccountId))
                         {
                             Icon = avatar.SmallAvatar;
                             if (Icon == null || Icon.Length == 0)
@@ -166,9 +174,7 @@
                 return;
             }
             var memberTable = _messageManager.GetMemebersById(localChatTable.Id);
-            var localAccountManager = AppManager.Instance.GetManager<ILocalDataManager>();
-
-            var member = memberTable.FirstOrDefault(m => m.MemberId != localAccountManager.AccountId);
+            var member = memberTable.FirstOrDefault(m => m.MemberId != _localDataManager.AccountId);
 
             if (member != null)
             {
